A week day can be marked as Undefined, meaning "use another definition instead", but nothing in the class helps to find that other definition. Every caller has to test IsUndefined by hand before it reads IsWorkingDay or WorkingTimes. A caller that skips the test gets a misleading answer, because Undefined reports itself as a working day with no hours. Calendars that layer exception days over base days need a direct way to get the definition that actually applies to a day, whether there is a single fallback or a chain of them.

The class describes a single day of a week. It can be a non-working day, a working day with a list of working times, or the shared static Undefined instance. The doc comment on Undefined says it "falls back to another definition", but the class does nothing to carry out that fallback. Undefined is created with IsUndefined set to true and IsWorkingDay set to true, and its WorkingTimes list is empty. Any code that reads those two properties without first checking IsUndefined will see a working day with no hours, which is neither the fallback's answer nor a sensible answer of its own.

I know the program's calendar code works around this in CalendarWithExceptions. It checks `if (!weekDay.IsUndefined)` before it looks at IsWorkingDay or WorkingTimes, and it adds WeekDay.Undefined into its lists of exception week days. Every layered lookup repeats the same decision: use this day if it is defined, otherwise use the next one. That decision belongs to the week day, because the week day is the thing that knows whether it is undefined.

I want two small additions. The first is an instance method, Resolve(fallback), which returns this instance when it is defined and the fallback otherwise. It covers the common case of an exception day layered over a base day. The second is a static method, FirstDefined(params WeekDay[] candidates), which walks the candidates in the order given and returns the first one that is not undefined. It covers chains such as exception calendar, then base calendar, then default. I use a different name for the static method on purpose. A static Resolve next to an instance Resolve would let a single-argument call on an instance read two ways, and the names should say which operation is meant.

The code suggests other approaches, and I reject them. I could make Undefined report IsWorkingDay as false, but existing code may depend on its current values, and that change would still leave the fallback to the caller. I could also give WeekDay a stored reference to its fallback. Undefined is a single shared static, though, so it cannot point at a different fallback for each calendar. Passing the fallback in at the moment of lookup keeps the shared instance stateless and keeps the current constructors and properties exactly as they are.

The edge cases come next. If Resolve is called on a defined day, it returns the day itself and ignores the fallback entirely, even a null one. A null fallback only matters when the day is undefined. In that case returning null would just push a NullReferenceException further from its cause, so I throw ArgumentNullException naming "fallback". That needs `using System;`, which the file does not import yet. If the fallback is itself Undefined, Resolve returns it unchanged. The caller can keep chaining, or can use FirstDefined when there are several levels. FirstDefined skips null entries and treats a null array as empty. When nothing defined is found it returns Undefined rather than null, so the result is always a WeekDay and callers can keep testing IsUndefined as they do today.

Here are two examples. Take an exception day of WeekDay.Undefined over a base day built as new WeekDay(false). Read the exception day directly and it says IsWorkingDay is true with a WorkingTimes count of 0. Call exceptionDay.Resolve(baseDay) instead and it returns baseDay, so IsWorkingDay is false, which is the intended answer. For the second example, FirstDefined(WeekDay.Undefined, null, new WeekDay(true, times)) returns the third argument, the same instance, with its list of times. FirstDefined() with no arguments returns WeekDay.Undefined.

Neither method copies anything. Both return one of the instances they were given, which matches how the two-argument constructor already keeps the caller's list instead of copying it. Clone is the one place where the new methods interact with existing behaviour. Cloning Undefined produces a defined working day with no hours, because Clone uses the public constructor. I leave that result alone so that existing callers see no difference. I only extend its comment to point out that calling Resolve first gives a clone of the definition that actually applies, instead of a defined copy of the placeholder. I also extend the Undefined doc comment so that readers find the new methods from the place where the fallback is described.

Nothing else in the class has to change. Existing constructors, properties and the Undefined field keep their signatures and values, so every current call such as new WeekDay(false), new WeekDay(true, list) and WeekDays.Add(WeekDay.Undefined) compiles and behaves as before. The calendar classes can move to the new methods later, one place at a time.

Tests should pin down the following. Resolve returns the same instance for a defined day, whether the fallback is non-null or null. It returns the fallback instance for Undefined. It throws ArgumentNullException for Undefined with a null fallback. It returns Undefined when Undefined is resolved against Undefined. FirstDefined respects argument order, skips nulls and undefined entries, and returns WeekDay.Undefined for an empty or null array. It also returns a defined non-working day rather than passing over it, since being defined and being a working day are separate questions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MelleRa.Windows.Controls.Gantt
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// A week day that is not defined and falls back to another definition.
+        /// Use <see cref="Resolve"/> or <see cref="FirstDefined"/> to obtain the definition
+        /// that applies instead of reading this instance's values.
         /// </summary>
         public static WeekDay Undefined = new WeekDay(){IsUndefined=true,IsWorkingDay=true};
 
@@ -65,12 +68,53 @@
         }
 
         /// <summary>
+        /// Gets the definition that applies for this day: this instance when it is defined,
+        /// otherwise the given fallback.
+        /// </summary>
+        /// <param name="fallback">The week day to use when this instance is undefined.</param>
+        /// <returns>This instance, or <paramref name="fallback"/> when this instance is undefined.</returns>
+        /// <exception cref="ArgumentNullException">This instance is undefined and no fallback is given.</exception>
+        public WeekDay Resolve(WeekDay fallback)
+        {
+            if (!this.IsUndefined)
+            {
+                return this;
+            }
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gets the first defined week day of the candidates, in the order given.
+        /// </summary>
+        /// <param name="candidates">The week days to look at, most specific first. Null entries are skipped.</param>
+        /// <returns>The first candidate that is not undefined, or <see cref="Undefined"/> when there is none.</returns>
+        public static WeekDay FirstDefined(params WeekDay[] candidates)
+        {
+            if (candidates != null)
+            {
+                foreach (WeekDay candidate in candidates)
+                {
+                    if (candidate != null && !candidate.IsUndefined)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return Undefined;
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>A clone of this Weekday.</returns>
         public WeekDay Clone()
         {
-            // The copy is always defined, even when the source is Undefined.
+            // The copy is always defined, even when the source is Undefined. Call Resolve
+            // first to clone the definition that actually applies.
             WeekDay newDay = new WeekDay(this.IsWorkingDay);
             foreach (WorkDayWorkingTime time in this.WorkingTimes)
             {
